Link rows in the crawl results can only be opened with a left click. There is no way to copy a link's address: the text is cut off with an ellipsis and the tooltip cannot be selected. Right-clicking a row does nothing. Users who want to paste an address into another tool, a report or a browser profile have to retype it. Each internal and external link row should offer a right-click menu, usable anywhere on the button, badge or status, that opens the link the same way a click does and copies its full address to the clipboard.

Each link row is a DockPanel built by BuildLinkRow. The status TextBlock and the nofollow badge are docked right, and the button from BuildLinkButton fills what is left. The button carries everything the row knows about acting on the link. Its CommandProperty is bound through a FindAncestor RelativeSource to the Window's DataContext.OpenUrlCommand, and its CommandParameterProperty is bound to the item's Url. The only interaction is pressing the button. The address text uses TextTrimming.CharacterEllipsis, so for a long link the full value lives only in the ToolTip, which cannot be selected or copied. No ContextMenu is set anywhere in the row.

So the gap is real: there is no way to get the address out of the window, and right-click does nothing. I want a small menu with two items, "Open link" and "Copy address", on every row that BuildLinkRow produces. Since both the internal and external lists build their rows through BuildLinkRow as their item template, one change there covers both lists.

The obvious approach would be to give the MenuItems their own bindings, copying the FindAncestor binding from the button. I don't trust that. A ContextMenu is shown in a popup with its own visual root, so a FindAncestor search for the Window from inside the menu probably fails and leaves the command null. The button already has the right Command and CommandParameter resolved in the normal tree. I therefore build the menu from the button: "Open link" reads button.Command and button.CommandParameter when clicked, checks CanExecute, and calls Execute. A menu open then behaves exactly like a click, and there is one binding instead of two that could drift apart.

"Copy address" also reads button.CommandParameter, which is bound to Url. I use ToString() on it rather than a string cast, so the copy still works if Url is typed as something other than string. The clipboard comes from TopLevel.GetTopLevel(button)?.Clipboard, which belongs to the window the row lives in. If there is no top level, no clipboard, or an empty address, the click does nothing rather than throwing. The handler is an async lambda so SetTextAsync can be awaited without blocking the UI thread.

I attach the menu to the row DockPanel rather than the button, so right-clicking the status number or the nofollow badge also opens it. The context request bubbles up from whichever child is hit. To do that, BuildLinkRow needs the Button itself, so BuildLinkButton's return type narrows from Control to Button. It is private and a Button is still a Control, so nothing that uses BuildLinkRow is affected. BuildLinkRow keeps adding the button last, so the comment about the DockPanel's last child stays true. The file's header comment describes the row's contents, so it gains a sentence about the menu.

Take a row whose item has Url "https://example.org/a/very/long/path" and Status 200. Today a right-click on it does nothing, and a left click runs OpenUrlCommand with that Url. With the menu, "Copy address" puts exactly "https://example.org/a/very/long/path" on the clipboard, whatever the ellipsis shows. "Open link" runs OpenUrlCommand with the same parameter a left click would. If the command's CanExecute returns false for an item, the left click is disabled as before and "Open link" quietly does nothing.

Edge cases: the menu is created once per row container. If a virtualizing list recycles the container for another item, the click handlers still read the button's current CommandParameter. The button's bindings follow the new DataContext, so the menu always acts on the item the row is showing now. The badge, the status text, the tooltip and the left-click behaviour keep their current setup.

A test should build a crawled window, find a row in the internal list, and check that it has a ContextMenu with two items. Invoking "Open link" should trigger OpenUrlCommand with that row's Url. Copying needs a clipboard, which a headless test platform may or may not provide, so that check has to confirm the clipboard text equals the row's full Url where one is available.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the controls for one crawled link in a list. Each row is a DockPanel: the crawl
  * status sits at the far right, the nofollow badge sits to its left, and the address button fills
- * the rest. Bindings such as Url, Status and Nofollow read from the row's own data item.
+ * the rest. Bindings such as Url, Status and Nofollow read from the row's own data item. A
+ * right-click anywhere on the row offers to open the link or copy its full address.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -12,7 +13,7 @@
 {
     public partial class MainWindow : Window
     {
-        private Control BuildLinkButton()
+        private Button BuildLinkButton()
         {
             var button = new Button();
             button.Classes.Add("link");
@@ -35,6 +36,40 @@
             return button;
         }
 
+        // The row's right-click menu. It acts through the address button, so opening uses the same
+        // bound command and parameter as a click, and copying takes the item's full Url.
+        private ContextMenu BuildLinkContextMenu(Button button)
+        {
+            var open = new MenuItem();
+            open.Header = "Open link";
+            open.Click += (_, _) =>
+            {
+                var command = button.Command;
+                var parameter = button.CommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            };
+
+            var copy = new MenuItem();
+            copy.Header = "Copy address";
+            copy.Click += async (_, _) =>
+            {
+                var url = button.CommandParameter?.ToString();
+                var clipboard = TopLevel.GetTopLevel(button)?.Clipboard;
+                if (clipboard != null && !string.IsNullOrEmpty(url))
+                {
+                    await clipboard.SetTextAsync(url);
+                }
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(open);
+            menu.Items.Add(copy);
+            return menu;
+        }
+
         // One link: the address button, its nofollow badge and its crawl status.
         private Control BuildLinkRow()
         {
@@ -49,7 +84,10 @@
             DockPanel.SetDock(badge, Dock.Right);
             // The button is added last because DockPanel gives the last child the space left over
             // by the right-docked children.
-            row.Children.Add(BuildLinkButton());
+            var button = BuildLinkButton();
+            row.Children.Add(button);
+            // The menu sits on the whole row so a right-click on the status or badge opens it too.
+            row.ContextMenu = BuildLinkContextMenu(button);
             return row;
         }
 
